Recolouring the radial gradient is too expensive for something that runs on every frame of a fade or a shift animation. Each recolour creates a fresh array of colours and works out again how far every vertex is from the centre, although an animated opacity or shift alters neither the grid nor the rectangle's proportions. That gives the garbage collector steady work during dialog and map transitions. Make repeated recolours cheap when only colours, opacity, shift or spread change. The picture must stay the same, and a new size or Proportional value must still show at the next recolour.

UpdateMaterial is the hot path here. The header comment says that the Color override recolours at once and that ActionUvShiftTo animates the shift the same way, so a running fade or shift goes through this method on every step. Outside the class, the map controller sets Background.Opacity from a displayed colour's alpha and then calls UpdateMaterial(false), and the dialog pool uses ActionUvShiftTo for its show and hide. What one call costs is therefore paid once per frame for as long as the animation lasts.

The present body does two kinds of work in one nested loop. The first is geometry: it takes the vertex's offset from the middle of the unit square, stretches one axis by the aspect if _proportional is set, takes the magnitude and divides by 0.70710677f. The second is colouring: it turns that distance into a blend factor using _uvShift and _uvSpread, lerps between the two colours and multiplies the alpha by _opacity. Only the second part reads anything that a fade or a shift changes.

The geometry depends on three things: GRID, which is a constant, the ratio of the two sides of _contentSize, and _proportional. Over a fade all three normally stand still, so the 81 square roots give the same 81 answers each time. On top of that the method allocates a new Color array per call. At four floats a colour that is 1296 bytes of payload, dropped as soon as the mesh has taken its values. One such array is nothing, but one per frame per animated gradient is exactly the sort of garbage that ends in a collection in the middle of a transition.

So I split the two parts. The distances go into a float array on the instance, filled by UpdateDistances, and UpdateMaterial becomes a single flat loop that reads a distance, computes f, lerps and stores. The colour array becomes a readonly field that each recolour overwrites in full. Reusing it is safe because assigning Mesh.colors copies the values into the mesh; the mesh does not hold on to the managed array, so writing to the buffer on the next frame cannot disturb what has already been handed over.

The real question is when the distances go stale. The obvious answer is a flag like _meshDirty, raised when the size or Proportional is set, but I do not want that. Both _contentSize and _proportional are serialized fields, so the inspector can change them without passing through a property, and a flag would miss it. Reusing _meshDirty itself would be worse: it tells whether the vertices need rebuilding, whereas the present UpdateMaterial reads the current size even if the vertices have not been rebuilt yet. A flag with the wrong meaning would quietly change that.

Instead I remember the aspect that the distances were measured for and compare it with the aspect worked out on this call. That costs one division and one comparison per recolour, and it cannot be bypassed, whoever writes the fields. It is also a finer test than a size check: going from 200x100 to 400x200 keeps the aspect at 2, and the distances are rightly kept, because they are measured on the unit square and not in pixels.

Proportional can fold into the same number. When it is off, the present code leaves the offset alone. An aspect of 1 has the same effect: it is not greater than 1, so the other branch divides d.y by 1, which changes nothing. So UpdateMaterial passes 1 both when _proportional is false and when the height is zero, and one float describes everything the distances depend on. Toggling Proportional on a 200x100 rectangle moves the value between 2 and 1 and triggers a fresh measurement; toggling it on a square changes nothing and needs none.

Take a 200x100 proportional gradient with shift 0.3 and spread 0.5, and the vertex at x=6, y=4. Its offset is (0.25, 0), the aspect of 2 makes that (0.5, 0), and the distance is about 0.707. The blend factor is then (0.707 - 0.3) / 0.5, about 0.81. If the shift moves to 0.5, the factor becomes about 0.41. Today the second recolour goes through the offset, the stretch and the square root again to arrive at 0.707. With the split it reads 0.707 from the array and does only the last step, with the same two factors as the result.

The dialog fade is a good second case, since it sets Proportional to false, a spread of 0.2 and a shift of 0.15 that is animated to 0.1. Its aspect is 1 throughout, whatever the screen's shape. The vertex at x=5, y=4 has offset (0.125, 0) and distance about 0.177, which gives a factor of about 0.13 at the start and 0.38 at the end. The first recolour measures all 81 distances, and every later one in the animation finds an equal aspect and goes straight to the colours.

The odd sizes keep their present treatment because the branches move over as they are. A zero width gives an aspect of 0, which passes neither test and leaves the offset unchanged, and so does a negative aspect. A shift above the distance still clamps to 0, and a spread of zero or less still gives the hard edge, since the expression for f is untouched. If a size ever produced a NaN aspect, the comparison would never report it as equal, so the distances would be measured each time, which is no worse than now.

UpdateDistances creates a new array whenever it runs, and I accept that. It runs on the first recolour and when the proportions change, so a steady animation never gets there, and 81 floats are a quarter of the colour payload that every call allocates today. A null _distances then simply means that nothing has been measured, which spares me from choosing a special starting value for _distancesAspect.

I considered sharing one static colour buffer between all gradients, as each recolour finishes with it before returning. It would save about 1.3 KB per instance, but it adds hidden shared state for very little, and probably only a few gradients are alive at once. I also considered skipping the upload when no input has changed. That would need a copy of every input to compare against, and it would not help a running animation, where something differs on each frame. Per instance buffers with no skipping are the simpler choice.

The vertex count is now needed for the vertices, the colours, the distances and the loop bound, so I give (GRID + 1) * (GRID + 1) a name next to GRID. The distances must use the same index order as the vertices, y * (GRID + 1) + x, because the flat colour loop relies on it. The explanations of the stretch and of the half diagonal belong with the geometry and move there. The header gets a sentence on what is kept between recolours, so that the next reader knows why the method does not measure anything itself.

A test should pin the picture first: for a wide, a tall and a zero height rectangle, with Proportional on and off, the mesh colours should match values worked out directly from the formula. Then it should cover staleness: recolour at 200x100, set ContentSize to 100x200, call UpdateMaterial(false) and expect the colours of the tall shape, and do the same after toggling Proportional. Two gradients of different shapes recoloured in turn should not affect each other. Finally, a profiler check on a shift animation should confirm that the script no longer allocates a colour array on each step.

@@ -5,7 +5,8 @@
  * store their value, so UpdateMaterial must be called before a change shows. The Color override
  * maps a colour's alpha onto the opacity and recolours at once, and ActionUvShiftTo animates the
  * shift the same way. Load calls UpdateView(true) before the base Load, so the mesh exists from
- * then on.
+ * then on. Recolouring reuses one colour buffer and the measured distance of each vertex from the
+ * centre; the distances are measured again only when the proportions of the gradient change.
  */
 using Alpha;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// 8 cells a side gives 81 vertices and 128 triangles; a finer grid makes the curve smoother.
     /// </summary>
     private const int GRID = 8;
+    /// <summary>
+    /// Vertices are stored row by row, so the one at x, y has the index y * (GRID + 1) + x.
+    /// </summary>
+    private const int VERTEX_COUNT = (GRID + 1) * (GRID + 1);
 
     [SerializeField]
     private Vector2 _contentSize = new Vector2(100, 100);
@@ -40,6 +45,19 @@
     /// Starts true, so the first UpdateView builds the grid even without force.
     /// </summary>
     private bool _meshDirty = true;
+
+    /// <summary>
+    /// Overwritten by every recolour; the mesh copies the values, so the buffer can be used again.
+    /// </summary>
+    private readonly Color[] _colors = new Color[VERTEX_COUNT];
+    /// <summary>
+    /// Distance of each vertex from the centre, null until the first recolour
+    /// </summary>
+    private float[] _distances;
+    /// <summary>
+    /// The aspect that _distances was measured for
+    /// </summary>
+    private float _distancesAspect;
 
     public Vector2 ContentSize {
         get {
@@ -169,7 +187,7 @@
         if(force || _meshDirty) {
             _meshDirty = false;
 
-            var vertices = new Vector3[(GRID + 1) * (GRID + 1)];
+            var vertices = new Vector3[VERTEX_COUNT];
             var uv = new Vector2[vertices.Length];
             for(int y = 0; y <= GRID; y++) {
                 for(int x = 0; x <= GRID; x++) {
@@ -209,6 +227,31 @@
     }
 
     /// <summary>
+    /// Measures how far each vertex lies from the centre for the given aspect; 1 leaves the unit square unstretched
+    /// </summary>
+    private void UpdateDistances(float aspect) {
+        var distances = new float[VERTEX_COUNT];
+        for(int y = 0; y <= GRID; y++) {
+            for(int x = 0; x <= GRID; x++) {
+                var d = new Vector2((float)x / GRID - 0.5f, (float)y / GRID - 0.5f);
+                // Stretches the longer axis so both measure the same length; for 200x100,
+                // aspect 2, corner d (0.5, 0.5) becomes (1, 0.5), and 100x200 doubles d.y
+                // instead. A zero width leaves d unchanged.
+                if(aspect > 1) {
+                    d.x *= aspect;
+                } else if(aspect > 0) {
+                    d.y /= aspect;
+                }
+                // Dividing by the half diagonal of the unit square puts an unstretched corner at
+                // 1, an edge midpoint at 0.707 and the centre at 0.
+                distances[y * (GRID + 1) + x] = d.magnitude / 0.70710677f;
+            }
+        }
+        _distances = distances;
+        _distancesAspect = aspect;
+    }
+
+    /// <summary>
     /// Colours the rectangle from the colours, shift, spread and opacity
     /// </summary>
     public void UpdateMaterial(bool force) {
@@ -221,34 +264,24 @@
             return;
         }
 
-        // A zero height falls back to 1, so the gradient is drawn as if the rectangle were square.
-        float aspect = _contentSize.y == 0 ? 1 : _contentSize.x / _contentSize.y;
-        var colors = new Color[(GRID + 1) * (GRID + 1)];
-        for(int y = 0; y <= GRID; y++) {
-            for(int x = 0; x <= GRID; x++) {
-                var d = new Vector2((float)x / GRID - 0.5f, (float)y / GRID - 0.5f);
-                if(_proportional) {
-                    // Stretches the longer axis so both measure the same length; for 200x100,
-                    // aspect 2, corner d (0.5, 0.5) becomes (1, 0.5), and 100x200 doubles d.y
-                    // instead. A zero width leaves d unchanged.
-                    if(aspect > 1) {
-                        d.x *= aspect;
-                    } else if(aspect > 0) {
-                        d.y /= aspect;
-                    }
-                }
-                // Dividing by the half diagonal of the unit square puts an unstretched corner at
-                // 1, an edge midpoint at 0.707 and the centre at 0.
-                float distance = d.magnitude / 0.70710677f;
-                // For shift 0.2 and spread 0.5, distance 0.6 gives f = 0.4 / 0.5 = 0.8; a spread
-                // of zero or less gives a hard edge at the shift.
-                float f = _uvSpread <= 0 ? (distance < _uvShift ? 0 : 1) : Mathf.Clamp01((distance - _uvShift) / _uvSpread);
-                var c = Color.Lerp(_color1, _color2, f);
-                c.a *= _opacity;
-                colors[y * (GRID + 1) + x] = c;
-            }
-        }
-        _mesh.colors = colors;
+        // A gradient that is not proportional, or a zero height, uses 1, so it is drawn as if the
+        // rectangle were square.
+        float aspect = !_proportional || _contentSize.y == 0 ? 1 : _contentSize.x / _contentSize.y;
+        // Compared by value, because the inspector changes the fields without calling the setters.
+        if(_distances == null || _distancesAspect != aspect) {
+            UpdateDistances(aspect);
+        }
+
+        for(int i = 0; i < VERTEX_COUNT; i++) {
+            float distance = _distances[i];
+            // For shift 0.2 and spread 0.5, distance 0.6 gives f = 0.4 / 0.5 = 0.8; a spread
+            // of zero or less gives a hard edge at the shift.
+            float f = _uvSpread <= 0 ? (distance < _uvShift ? 0 : 1) : Mathf.Clamp01((distance - _uvShift) / _uvSpread);
+            var c = Color.Lerp(_color1, _color2, f);
+            c.a *= _opacity;
+            _colors[i] = c;
+        }
+        _mesh.colors = _colors;
     }
 
     protected override void OnDestroy() {
